Wrapped label text can lose its wrapping halfway through. As soon as one word is longer than a line, everything from that word onward lands on a single overlong line, even if ordinary words follow. Player mottos and bios can easily contain such words. Please make over-long words break at the line width, with wrapping carrying on afterwards, in both label setup methods.

In the tag-aware method, embedded tags must stay whole, an unclosed "<" should count as plain text, and text whose remainder fits must not gain a trailing newline. Otherwise, current break positions should stay as they are.

Both wrapping loops give up in the same way. They look backwards for a space inside the current window, and when `LastIndexOf` returns -1 they hit `break`. The comment in the plain loop says so outright: the remaining text is appended as one unbroken line. The cost is therefore not limited to the long word itself, because every ordinary word behind it loses its wrapping too.

This is reachable with normal data. The options dialog passes a profile's motto and bio through the plain method with a width of 30, and those strings are probably typed by players, so a long run without spaces is to be expected. The speech bubble and speech scroll use the same method with widths of 34 and 30, where script text is probably better behaved but not guaranteed to be.

A small input shows it. With "aaaaaaaa bb cc dd" and a width of 5, the first search covers indices 1 through 5, finds no space and leaves the loop, so the label gets all 17 characters on one line. What I want is "aaaaa\naaa\nbb cc\ndd": the long word is cut at the width, its tail becomes a line of its own because "aaa bb" would not fit, and the rest wraps as usual.

I considered letting a long word overflow whole and resuming at the next space. That would keep words intact, but it breaks the one promise the header comment makes, that each line stays within `maxLength` characters. A cut at the limit keeps that promise and needs no forward search. I am not inserting a hyphen either, since that would add a character the author did not write and would need room of its own.

In the plain loop the cut is simply `findWordNearIndex`, the far end of the window. The code that steps past the break space then has to change with it. It is a do-while that advances at least once unless it is already on the last character, which is right when the break sits on a space but would silently swallow a letter after a cut inside a word. A plain while that tests the character first behaves identically at a space and does nothing in the middle of a word.

The cut also has to guarantee progress. The old `break` protected the loop from a width of zero, where the window is empty and the cut would land on `startIndex` again and again. Taking the larger of the window end and `startIndex + 1` means every pass consumes at least one character. A zero width then yields one character per line instead of the whole text. The widths I know of are all 20 or more, apart from one named constant in the rank reset dialog that is probably similar, so this is about not hanging rather than about a useful layout.

The tag-aware method needs more than the same one-line cure. It first tests the plain window for a space, then scans forward to work out how much the tags widen the window, then searches for a space a second time. The first test is too strict, because a window filled by tags may contain no space while the widened one does. The second search is too loose, because it accepts a space inside a tag and can split that tag across two lines.

The same scan also mishandles a "<" that is never closed. It counts every character up to near the end of the string as tag, so the window always reaches past the end. Take "HP < 5 aa bb" with a width of 6: the allowance comes to 9, the limit becomes 15 against a length of 12, and the whole text goes out as a single line. Treating a "<" with no later ">" as an ordinary character gives "HP < 5\naa bb".

There is a quieter fault when the widened window reaches the end of the text. The whole remainder is taken as this line, and the newline is appended after it regardless. "Press <A> now" with a width of 10 is 13 characters long, the tag adds 4, and the label receives "Press <A> now\n". That stray newline may show up as an empty last line, depending on how the label lays it out. The result should be the text without it.

Patching these three steps separately would leave three places that must agree about where a line ends. I prefer one forward scan in a private helper, `FindTaggedLineEnd`, which tracks the limit and the last space outside a tag together. It returns that space, or the limit when there is none, or `s.Length` when the remainder fits. The loop then runs only while the line ends before the text does, which leaves the final piece to the append that already follows the loop, so no newline comes after it.

Tags stay whole by construction. The scan only enters a tag that starts before the limit, and it then raises the limit by the tag's length plus one, so the limit always falls beyond the closing bracket. A tag starting exactly at the limit goes to the next line intact. For "aaaaaaaa<N>bb cc" with a width of 5, today's code finds no space in the first window and emits everything on one line, while the scan gives "aaaaa\naaa<N>bb\ncc".

The plus one deserves a word, because it looks like a mistake. The existing scan counts all three characters of "<N>" and then adds another, so a line with a tag may run slightly wider than a strict count would allow. I am keeping that figure exactly. The forge and fuse confirmations are wrapped at 20 through this method, and their layouts were probably judged by eye with this allowance in place, so removing it could move breaks nobody asked to move. The helper's comment states the allowance so it reads as deliberate.

I leave the plain method on its own window search instead of routing it through the helper. It gives "<" no special meaning, and its search already picks the right space whenever one exists. A text ending in a space right at a break still puts that lone space on a last line in both methods, as it does now. A stray "<" followed later by a real tag is still read as one long tag up to the first ">", also as now.

Tests should pin the strings above, along with "aaa bbb ccc" at width 5 still giving "aaa\nbbb\nccc" from both methods. I would add a run of several spaces at a break, a word exactly as long as the width, a long word at the very end, and a tag with a space inside it that straddles the old window. Joining the lines of a cut word should give the original word back, which is the check that would catch a dropped letter.

@@ -1,9 +1,10 @@
 /*
  * Word-wraps single-line strings into a UILabel by inserting newlines at spaces so each line stays
  * within maxLength characters. Strings that already contain a newline, or that fit within
- * maxLength, are added unchanged. Both methods reuse one static StringBuilder that is emptied
- * before each wrap. SetupTextLabelFixed also widens each line's window by the characters of
- * embedded <...> tags.
+ * maxLength, are added unchanged. A word too long for a line is cut at the limit and wrapping
+ * carries on after the cut. Both methods reuse one static StringBuilder that is emptied before
+ * each wrap. SetupTextLabelFixed also widens each line's limit for embedded <...> tags and never
+ * breaks a line inside one.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +55,21 @@
 			{
 				int spaceIndex = s.LastIndexOf(' ', findWordNearIndex, maxLength);
 
-				// No space in the window (-1) stops wrapping, and the remaining text is appended
-				// as one unbroken line.
+				// No space in the window (-1) means the word is longer than a line, so it is cut at
+				// the end of the window. Each pass takes at least one character.
 				if (spaceIndex <= 0)
 				{
-					break;
+					spaceIndex = Math.Max(findWordNearIndex, startIndex + 1);
 				}
 
 				s_strBuilder.Append(s.Substring(startIndex, spaceIndex - startIndex));
 				s_strBuilder.Append("\n");
-				// Steps past the break space and any run of spaces after it so the next line
-				// starts on a word, without indexing past the last character.
-				do
+				// Steps past the spaces at the break so the next line starts on a word, without
+				// indexing past the last character. A cut inside a word has none to step past.
+				while (spaceIndex < s.Length - 1 && s[spaceIndex] == ' ')
 				{
-					if (spaceIndex >= s.Length - 1)
-					{
-						break;
-					}
 					spaceIndex++;
 				}
-				while (s[spaceIndex] == ' ');
 
 				startIndex = spaceIndex;
 				findWordNearIndex = startIndex + maxLength;
@@ -85,6 +81,47 @@
 			}
 
 			textLabel.AddText(s_strBuilder.ToString());
+		}
+
+		// Returns the index where the line starting at startIndex ends, or s.Length when the rest
+		// of the string fits on it. A line ends at its last space outside a tag, or at the limit
+		// when it has no such space. Each <...> tag raises the limit by its length plus one for
+		// the symbol it shows, so the limit never falls inside a tag. A '<' with no '>' after it
+		// counts as an ordinary character.
+		private static int FindTaggedLineEnd(string s, int startIndex, int maxLength)
+		{
+			int limit = startIndex + maxLength;
+			int spaceIndex = -1;
+
+			for (int i = startIndex; i < s.Length; i++)
+			{
+				// A line never ends on its own first character, so every line makes progress.
+				if (i > startIndex)
+				{
+					if (s[i] == ' ')
+					{
+						spaceIndex = i;
+					}
+
+					if (i >= limit)
+					{
+						return spaceIndex > 0 ? spaceIndex : i;
+					}
+				}
+
+				if (s[i] == '<')
+				{
+					int tagEnd = s.IndexOf('>', i);
+
+					if (tagEnd > 0)
+					{
+						limit += tagEnd - i + 2;
+						i = tagEnd;
+					}
+				}
+			}
+
+			return s.Length;
 		}
 
 		public static void SetupTextLabelFixed(UILabel textLabel, string s, int maxLength)
@@ -108,51 +145,15 @@
 				return;
 			}
 
-			int findWordNearIndex = maxLength;
 			int startIndex = 0;
+			int lineEnd = FindTaggedLineEnd(s, startIndex, maxLength);
 			s_strBuilder.Remove(0, s_strBuilder.Length);
 
-			while (startIndex + maxLength < s.Length)
+			// Once the rest of the string fits on a line it is left to the append after the loop,
+			// so no newline follows it.
+			while (lineEnd < s.Length)
 			{
-				// This search only tests that the plain window holds a space; the break itself is
-				// searched again below with the tag allowance.
-				int spaceIndex = s.LastIndexOf(' ', findWordNearIndex, maxLength);
-
-				if (spaceIndex <= 0)
-				{
-					break;
-				}
-
-				int i = startIndex;
-				int extra = 0;
-
-				// scan for symbols <N> because they show up as embedded in the text, only short one character let's not bother scanning past them
-				for (; i < s.Length - 1 && i < findWordNearIndex + extra; i++)
-				{
-					if (s[i] == '<')
-					{
-						for (; i < s.Length - 1; i++)
-						{
-							extra++;
-							if (s[i] == '>')
-							{
-								break;
-							}
-						}
-						// ending tag itself, also take into account length of this symbol
-						extra++;
-					}
-				}
-
-				int substrSpace = s.Length - startIndex;
-
-				// When the widened window reaches past the end, the whole rest of the string
-				// becomes this line.
-				if (findWordNearIndex + extra < s.Length)
-				{
-					substrSpace = s.LastIndexOf(' ', findWordNearIndex + extra, maxLength + extra);
-					substrSpace -= startIndex;
-				}
+				int substrSpace = lineEnd - startIndex;
 
 				string subs = s.Substring(startIndex, substrSpace);
 				s_strBuilder.Append(subs);
@@ -165,7 +166,7 @@
 				}
 
 				startIndex += substrSpace;
-				findWordNearIndex = startIndex + maxLength;
+				lineEnd = FindTaggedLineEnd(s, startIndex, maxLength);
 			}
 
 			if (startIndex < s.Length)
